The patch readme reader only accepts a description or installation block when German comes first and English follows. If a block lists English first, carries a single language, or has a language heading with nothing under it directly before the other heading, both texts are dropped, although readable text is there. We want each block to give whatever languages it contains, in either order, with a missing language reported as null. Blocks that do not start with a language heading should still give neither. This matters because patch authors write these files by hand, and the loss is silent.

ExtractBilingual today decides everything with one regular expression. It is anchored at the start of the block, wants a line reading DE, then lazily takes German text up to a line break followed by an EN line, then takes the rest as English. If any part of that shape is absent, Success is false and the method returns (null, null). The comment above the check says so outright: a block without both markers in that order yields neither language, not a partial result.

The cause of the lost text is that a single pattern answers two separate questions: which languages are present, and where each one begins. A block with perfectly good English in it fails because the German half of the pattern finds nothing to hold on to. The return type already has room for a better answer, since German and English are separately nullable and the comment before the return says callers can test each language with a plain null check. The parser simply never uses that room for a language that is absent as a whole.

Take a block reading "EN\nFixes login.\nDE\nBehebt Login.\n". The present pattern demands DE at position zero, finds EN, and the result is (null, null). With the new lines the opening marker is EN, so the text below it is split at the first DE line into "Fixes login.\n" and "Behebt Login.\n". The pair is swapped into German and English order and comes back as ("Behebt Login.", "Fixes login."), given that Clean removes the trailing line break, which it probably does by trimming.

The second example is "DE\nNur Deutsch.\n". Today there is no EN line, so the German sentence is thrown away and the result is again (null, null). Afterwards the opening marker is DE, the search for EN fails, and the split hands back the whole remainder plus an empty string. NullIfEmpty turns the empty half into null, so the result is ("Nur Deutsch.", null), which is exactly what the block says.

I could keep the one-pattern style and add alternatives: DE then EN, EN then DE, DE alone, EN alone. That means four branches with their own capture groups, and the order in which they are tried would matter, because a DE-alone branch also matches a block that has both. Reading the opening marker first and then looking for the other one needs two short patterns and no such ordering. It also puts the rule for where the second language starts in one place for both directions.

Another option is to search for each marker independently anywhere in the block. I reject it because it changes blocks that work today. At present English runs to the end of the block, so an English text that happens to contain a line reading DE keeps that line. If I split only once, at the first occurrence of the other marker after the opening one, everything below that point still belongs to the second language, whatever it looks like.

Empty halves need care. In "DE\nEN\nFixes login.\n" the present pattern fails, because it wants a line break in front of EN beyond the one that already ended the DE line. A multiline anchor in the new search also matches at the very start of the remaining text, so the German part is empty and English is "Fixes login.". The opposite case is an EN marker sitting directly against the closing tag, with no line break after it. The search therefore accepts the end of the text as well as a line break; otherwise the letters EN would end up as the last line of the German text.

That first rule has one consequence I accept knowingly. For "DE\nEN\na\nEN\nb" the present pattern skips the immediate EN and treats it as German text, giving "EN\na" and "b". The new reading takes the first EN as the heading, so German is null and English holds the rest, including the second EN line. A heading followed at once by the other heading is far more plausibly an empty language than a German text beginning with the word EN, and the request covers that case explicitly.

Some strictness stays on purpose. A block that opens with anything other than a marker line still yields neither language, because there is no honest way to tell which language unlabelled prose is in. I also do not loosen the marker itself to lower case or trailing spaces. That would make ordinary lines inside existing texts start to act as headings, and nothing in the need calls for it. Line endings are handled as before, with an optional carriage return ahead of the line feed.

I do not copy one language into the other when only one is present. The reader should say what the file contains, and choosing a fallback is a display decision. PatchInstaller receives the result of Read for the patch root, so it can now meet a description with one language filled and the other null. The existing null-check comment suggests that callers are ready for it, but it still has to be checked that the display code treats the two languages separately.

The public surface keeps its shape: Read has the same signature and still returns a PatchReadMe, and the constructor taking the file system is untouched, so the places that build the reader compile as they are. What does need attention is the prose. The comment about the fixed DE and EN shape and the one about no partial result both become false and have to be rewritten, and the summaries should state that a left-out language reads as null. The two markers become constants, since they are now used in several spots.

Tests should pin the ordinary German-first block first, with an English text of several paragraphs that includes a line reading DE, to show that nothing moves there. Then come English first, each language alone, a bare heading directly before the other, and a second heading directly against the closing tag. A block of unlabelled prose should still give two nulls. Running one of these with Windows line endings is worthwhile, and so is covering both the description and the installation block. If an existing test expects two nulls for a one-language block, its expectation has to follow the new behaviour.

@@ -10,11 +10,16 @@
 /// <summary>
 /// Reads <c>ReadMe.txt</c> from the patch root: the bilingual description/installation blocks and
 /// the prerequisite (dependencies) list the patch declares. A missing file is not an error - it
-/// simply yields <see cref="PatchReadMe.Empty"/>.
+/// simply yields <see cref="PatchReadMe.Empty"/>. A description/installation block may hold its
+/// languages in either order, or only one of them; a language it leaves out reads as null.
 /// </summary>
 public sealed class PatchReadMeReader
 {
     private const string ReadMeFileName = "ReadMe.txt";
+
+    // Each language of a description/installation block starts below a line holding just its marker.
+    private const string GermanMarker = "DE";
+    private const string EnglishMarker = "EN";
 
     private readonly IFileSystem fileSystem;
 
@@ -24,6 +29,10 @@
     }
 
     /// <summary>Read ReadMe.txt from the given patch root and extract its sections.</summary>
+    /// <remarks>
+    /// The German and English texts are reported independently of each other: one can be null while
+    /// the other is filled, and no text is copied from one language to the other.
+    /// </remarks>
     public PatchReadMe Read(string patchRoot)
     {
         var path = fileSystem.Path.Combine(patchRoot, ReadMeFileName);
@@ -67,6 +76,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Extract the German and English text of the given block. The languages may come in either
+    /// order; one that is left out, or has no text below its marker, is null.
+    /// </summary>
     private static (string? German, string? English) ExtractBilingual(string content, string tag)
     {
         var block = ExtractSection(content, tag);
@@ -75,23 +88,45 @@
             return (null, null);
         }
 
-        // A block has the shape "DE\n<german text>\nEN\n<english text>". The English text runs to the
-        // end of the block (the closing tag), so everything after the "EN" marker is captured - not
-        // just the first paragraph.
-        var bilingual = Regex.Match(
-            block,
-            @"^DE\r?\n(.*?)(?=\r?\nEN\r?\n)\r?\nEN\r?\n(.*?)$",
-            RegexOptions.Singleline);
-        // A block without both the "DE" and "EN" markers in that order yields neither language,
-        // not a partial result.
-        if (!bilingual.Success)
+        // A block has the shape "DE\n<german text>\nEN\n<english text>", the same with the languages
+        // swapped, or just one marker with its text. The marker it opens with tells which language
+        // comes first.
+        var opening = Regex.Match(block, $@"^({GermanMarker}|{EnglishMarker})\r?(?:\n|\z)");
+        // A block that opens with anything else yields neither language: there is no telling which
+        // one unlabelled text is written in.
+        if (!opening.Success)
         {
             return (null, null);
         }
 
+        var germanFirst = opening.Groups[1].Value == GermanMarker;
+        var (first, second) = SplitAtMarker(
+            block[opening.Length..],
+            germanFirst ? EnglishMarker : GermanMarker);
+        var (german, english) = germanFirst ? (first, second) : (second, first);
+
         // Whitespace-only text becomes null, so callers can test each language with a plain null
-        // check.
-        return (NullIfEmpty(Clean(bilingual.Groups[1].Value)), NullIfEmpty(Clean(bilingual.Groups[2].Value)));
+        // check. A language missing from the block arrives here as empty text.
+        return (NullIfEmpty(Clean(german)), NullIfEmpty(Clean(english)));
+    }
+
+    /// <summary>
+    /// Split the text below a block's opening marker at the first line holding just the given
+    /// marker. Without such a line all of it is the first text and the second is empty.
+    /// </summary>
+    private static (string First, string Second) SplitAtMarker(string text, string marker)
+    {
+        // The marker may be the very first line (nothing written for the first language) or end the
+        // block without a line break (the closing tag follows directly).
+        var match = Regex.Match(text, $@"^{marker}\r?(?:\n|\z)", RegexOptions.Multiline);
+        if (!match.Success)
+        {
+            return (text, string.Empty);
+        }
+
+        // The second text runs to the end of the block (the closing tag), so everything after the
+        // marker is taken - not just the first paragraph, and including any later marker-like line.
+        return (text[..match.Index], text[(match.Index + match.Length)..]);
     }
 
     private static string? ExtractSection(string content, string tag)
